Removing a training unit runs as three separate deletes: its exercises, its goal links, then the unit itself. If a later one fails, what went before stays deleted, and the caller only gets false while a hollowed-out unit remains. The removal should happen completely or not at all. The other deletes on exercises, goal links, plan entries and mandatory units each carry their own copy of the connection and error handling, which invites drift; they and the unit removal should share one. Return values, log messages and public signatures must stay as they are.

The weak spot is removeTrainingseinheitByID. It opens the connection, deletes from training.uebung, swaps CommandText to delete from training.zieltelist, swaps it again to delete from training.trainingseinheit, and returns whether that last call removed a row. Its own comment says the three run without an explicit transaction, so on a connection without one around it each takes effect as soon as it succeeds.

The damage shows with a concrete case. Take a unit with four exercises and two goal links, and let the final delete be refused by the database. Under the present lines the four exercises and two links are already gone, the catch logs the exception, and the method returns false. The unit is still there but empty, and false is also what an unknown id gives. With the removal made indivisible, the same failure leaves four exercises, two links and the unit in place, and the answer is still false.

The obvious cure is BeginTransaction with a commit at the end. I decide against it because _dBconn is shared. EnsureThatConnectionIsOpen reports whether it did the opening, so this method can run on a connection that somebody else opened, and that somebody may have a transaction running. Npgsql does not nest transactions; BeginTransaction would throw there, the catch would log it, and a removal that works today would stop working.

Another way is to put three statements separated by semicolons into one command text. ExecuteNonQuery would then report the rows of all three together. For an id whose unit row is already missing but which still has two orphaned exercises, the present lines delete the two exercises and return false, because only the last count matters. A summed count of two would turn that into true. I want to keep the result tied to the unit row alone.

PostgreSQL offers a form that fits both needs: a WITH clause may contain DELETE statements, and the main statement follows it. The whole is one statement, so it succeeds or fails as a unit, with or without a surrounding transaction. The parts in the WITH clause run to completion even though the main DELETE never reads from them, and the affected row count is that of the main DELETE. The orphan example therefore still deletes two exercises and still returns false.

Once the removal is a single command, it has the same shape as its neighbours. deleteZielTEListeItem, DeleteZielTEListeItems, deleteTrainingsPlanList, both deletePflichteinheiten overloads and removeUebungenForTE all build one DELETE, bind parameters, and surround that with the same null check, open, catch, log and conditional close. The only real differences are the SQL, the values and the log text. removeUebungenForTE even reaches its false by another route, falling out of the catch to the end of the method, which is exactly the small drift that copies produce.

So I give these seven methods one private routine that takes a prepared command and the log template with its values. I draw the boundary at the unit table and the tables whose rows refer to a unit, and the person-wide pflichteinheiten delete comes along because it works on one of those tables. Deletes on other tables stay out of this: the need here is about units, and a wider sweep would make the change harder to check without making unit removal any safer. For the plain single-ID deletes deleteFromTable already exists.

I consider handing the routine an SQL string plus a list of name and value pairs, but the log values do not always match the bound values. deleteZielTEListeItem binds TEID and ZielID while it logs the whole item with the destructuring marker, and deleteTrainingsPlanList does the same with its plan entry. Passing a command keeps the familiar AddWithValue lines in each method and leaves the log arguments independent of them.

One detail needs care. Today each command is constructed after EnsureThatConnectionIsOpen has run, so it always picks up whatever _dBconn holds at that moment. If the methods built commands on _dBconn beforehand, and opening happened to replace the connection object, the command would point at a stale one. I therefore build the commands without a connection and let the shared routine assign _dBconn after the open call. That also makes the null case simple: the routine returns false before anything is opened, as the methods do now.

The log output has to survive unchanged, including the misspelled deletePflicheinheiten in the person-wide overload, since someone may search for it. The values travel as an object array, which Serilog's Error accepts directly, so the placeholders fill in the same order as before. The two methods that take an item keep their null test in front, so a null argument still returns false before any property is read.

Two small shifts come with this. The item properties and parameter bindings are now evaluated outside the try block. They are plain reads and assignments, and a value that Npgsql cannot send should fail at execution, which is still inside the try. The command is also disposed now, which none of the seven methods does at present; that has no effect a caller would see.

Foreign keys are the point I still want to check against the real schema. Parts of a WITH statement share one snapshot and have no promised order, so the reasoning that children go before the parent no longer applies. PostgreSQL checks references from child rows through triggers that fire once the statement's work is done, and by then the exercises and links are gone, so ordinary keys on these tables should be satisfied. Custom row triggers on them would deserve a look, though there are probably none.

Callers see no difference on the successful path. The clean-up code calls removeTrainingseinheitByID and then goes on to deleteTermin or deleteTrainingsPlanList without looking at the result, and it passes a single id to deletePflichteinheiten, so those calls compile and resolve as they do now. What improves for that clean-up is that a unit it fails to remove stays intact. The opening comment of the class says that deletes keyed on other columns build their own DELETE; that is still so, but it should also mention who runs the ones for units.

A test against a real PostgreSQL database should pin down the failure case first: make the delete on training.trainingseinheit fail, for instance with a trigger that raises, and assert that exercises and links are still present and the result is false. Next come a unit with children, which returns true and leaves none of the three kinds of row, a unit without children, which also returns true, and the orphan case, which returns false with the orphans gone. For the shared routine it is enough to check that a connection open beforehand stays open, one opened by the call is closed again, and a pair that is not linked gives false.

@@ -6,7 +6,9 @@
  * false or 0. Most methods catch and log errors with Serilog and return that same default, so a
  * caller cannot tell a failure from no match; CountTrainingstermine, GetAllZielTELinks and
  * GetUebungBild2 let exceptions reach the caller. Single-ID deletes hand their table name to
- * deleteFromTable, while deletes keyed on other columns build their own DELETE.
+ * deleteFromTable, while deletes keyed on other columns build their own DELETE. Those on training
+ * units and on the tables that refer to them (exercises, goal links, plan entries, mandatory
+ * units) leave connection handling and logging to ExecuteUnitDelete.
  */
 using System;
 using Npgsql;
@@ -323,34 +325,12 @@
         /// </summary>
         public bool deleteZielTEListeItem(ZieleTEListItem zte)
         {
-            bool opened = false;
             if (zte == null) { return false; }
-            if (_dBconn != null)
-            {
-                try
-                {
-                    opened = EnsureThatConnectionIsOpen();
-                    NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"training.zieltelist\" WHERE TEID = @TE_ID AND ZielID = @ZielID", _dBconn);
-                    cmd.Parameters.AddWithValue("@TE_ID", zte.TEID);
-                    cmd.Parameters.AddWithValue("@ZielID", zte.ZielID);
-                    // Returns true when at least one row was deleted. It returns false both when
-                    // the pair was not linked and, through the catch, on error.
-                    return cmd.ExecuteNonQuery() > 0;
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, "deleteZielTEListeItem({@Item})", zte);
-                    return false;
-                }
-                finally
-                {
-                    if (_dBconn != null && opened)
-                    {
-                        _dBconn.Close();
-                    }
-                }
-            }
-            return false;
+            NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"training.zieltelist\" WHERE TEID = @TE_ID AND ZielID = @ZielID");
+            cmd.Parameters.AddWithValue("@TE_ID", zte.TEID);
+            cmd.Parameters.AddWithValue("@ZielID", zte.ZielID);
+            // False means either that the pair was not linked or that an error was logged.
+            return ExecuteUnitDelete(cmd, "deleteZielTEListeItem({@Item})", zte);
         }
         /// <summary>
         /// Removes every goal link of one training unit. The result is false when the unit had no
@@ -358,32 +338,9 @@
         /// </summary>
         public bool DeleteZielTEListeItems(Guid trainingseinheitID)
         {
-            bool opened = false;
-            if (_dBconn != null)
-            {
-                try
-                {
-                    opened = EnsureThatConnectionIsOpen();
-                    NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"training.zieltelist\" WHERE TEID = @TE_ID", _dBconn);
-                    cmd.Parameters.AddWithValue("@TE_ID", trainingseinheitID);
-                    // ExecuteNonQuery gives the number of deleted rows, so a unit with three links
-                    // yields 3 and therefore true.
-                    return cmd.ExecuteNonQuery() > 0;
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, "DeleteZielTEListeItems({TrainingseinheitID})", trainingseinheitID);
-                    return false;
-                }
-                finally
-                {
-                    if (_dBconn != null && opened)
-                    {
-                        _dBconn.Close();
-                    }
-                }
-            }
-            return false;
+            NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"training.zieltelist\" WHERE TEID = @TE_ID");
+            cmd.Parameters.AddWithValue("@TE_ID", trainingseinheitID);
+            return ExecuteUnitDelete(cmd, "DeleteZielTEListeItems({TrainingseinheitID})", trainingseinheitID);
         }
 
         public bool deleteSportart(Guid ID)
@@ -403,32 +360,11 @@
         /// </summary>
         public bool deleteTrainingsPlanList(TrainingsPlanListTab tpt)
         {
-            bool opened = false;
             if (tpt == null) { return false; }
-            if (_dBconn != null)
-            {
-                try
-                {
-                    opened = EnsureThatConnectionIsOpen();
-                    NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"training.trainingsplanlist\" WHERE TrainingsEinheitID = @TE_ID AND TrainingsPlanID = @PlanID", _dBconn);
-                    cmd.Parameters.AddWithValue("@TE_ID", tpt.TrainingsEinheitId);
-                    cmd.Parameters.AddWithValue("@PlanID", tpt.TrainingsPlanID);
-                    return cmd.ExecuteNonQuery() > 0;
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, "deleteTrainingsPlanList({@Trainingsplan})", tpt);
-                    return false;
-                }
-                finally
-                {
-                    if (_dBconn != null && opened)
-                    {
-                        _dBconn.Close();
-                    }
-                }
-            }
-            return false;
+            NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"training.trainingsplanlist\" WHERE TrainingsEinheitID = @TE_ID AND TrainingsPlanID = @PlanID");
+            cmd.Parameters.AddWithValue("@TE_ID", tpt.TrainingsEinheitId);
+            cmd.Parameters.AddWithValue("@PlanID", tpt.TrainingsPlanID);
+            return ExecuteUnitDelete(cmd, "deleteTrainingsPlanList({@Trainingsplan})", tpt);
         }
 
         public bool deleteTrainingsPhase(Guid ID)
@@ -484,30 +420,9 @@
         /// </summary>
         public bool deletePflichteinheiten(Guid PersonID)
         {
-            bool opened = false;
-            if (_dBconn != null)
-            {
-                try
-                {
-                    opened = EnsureThatConnectionIsOpen();
-                    NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"training.pflichteinheiten\" WHERE PersonID = @PersonID", _dBconn);
-                    cmd.Parameters.AddWithValue("@PersonID", PersonID);
-                    return cmd.ExecuteNonQuery() > 0;
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, "deletePflicheinheiten({PersonID})", PersonID);
-                    return false;
-                }
-                finally
-                {
-                    if (_dBconn != null && opened)
-                    {
-                        _dBconn.Close();
-                    }
-                }
-            }
-            return false;
+            NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"training.pflichteinheiten\" WHERE PersonID = @PersonID");
+            cmd.Parameters.AddWithValue("@PersonID", PersonID);
+            return ExecuteUnitDelete(cmd, "deletePflicheinheiten({PersonID})", PersonID);
         }
 
         /// <summary>
@@ -515,31 +430,10 @@
         /// </summary>
         public bool deletePflichteinheiten(Guid PersonID, Guid TEID)
         {
-            bool opened = false;
-            if (_dBconn != null)
-            {
-                try
-                {
-                    opened = EnsureThatConnectionIsOpen();
-                    NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"training.pflichteinheiten\" WHERE PersonID = @PersonID AND TEID = @TEID ", _dBconn);
-                    cmd.Parameters.AddWithValue("@PersonID", PersonID);
-                    cmd.Parameters.AddWithValue("@TEID", TEID);
-                    return cmd.ExecuteNonQuery() > 0;
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, "deletePflichteinheiten({PersonID}, {TrainingseinheitID})", PersonID, TEID);
-                    return false;
-                }
-                finally
-                {
-                    if (_dBconn != null && opened)
-                    {
-                        _dBconn.Close();
-                    }
-                }
-            }
-            return false;
+            NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"training.pflichteinheiten\" WHERE PersonID = @PersonID AND TEID = @TEID");
+            cmd.Parameters.AddWithValue("@PersonID", PersonID);
+            cmd.Parameters.AddWithValue("@TEID", TEID);
+            return ExecuteUnitDelete(cmd, "deletePflichteinheiten({PersonID}, {TrainingseinheitID})", PersonID, TEID);
         }
 
         public bool deletePhaseWeekPlan(Guid ID)
@@ -553,71 +447,27 @@
         /// </summary>
         public bool removeUebungenForTE(Guid id)
         {
-            bool opened = false;
-            if (_dBconn != null)
-            {
-                try
-                {
-                    opened = EnsureThatConnectionIsOpen();
-                    NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"training.uebung\" WHERE \"trainingseinheitid\" = @ID", _dBconn);
-                    cmd.Parameters.AddWithValue("@ID", id);
-                    return cmd.ExecuteNonQuery() > 0;
-                }
-                catch (Exception ex)
-                {
-                    // There is no return here. After logging, control passes through finally to
-                    // the return false at the end.
-                    Serilog.Log.Error(ex, "removeUebungenForTE({ID})", id);
-                }
-                finally
-                {
-                    if (_dBconn != null && opened)
-                    {
-                        _dBconn.Close();
-                    }
-                }
-            }
-            return false;
-        }
-
+            NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"training.uebung\" WHERE \"trainingseinheitid\" = @ID");
+            cmd.Parameters.AddWithValue("@ID", id);
+            return ExecuteUnitDelete(cmd, "removeUebungenForTE({ID})", id);
+        }
+
+        /// <summary>
+        /// Deletes one training unit together with its exercise rows and goal links. Either all of
+        /// them go or, on error, none. The result tells only whether the unit row itself was
+        /// deleted, so a unit without exercises or links can still return true.
+        /// </summary>
         public bool removeTrainingseinheitByID(Guid id)
         {
-            bool opened = false;
-            if (_dBconn != null)
-            {
-                try
-                {
-                    opened = EnsureThatConnectionIsOpen();
-                    // The exercise rows and goal links that refer to the unit are deleted before
-                    // the unit row itself.
-                    NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM \"training.uebung\" WHERE \"trainingseinheitid\" = @ID", _dBconn);
-                    cmd.Parameters.AddWithValue("@ID", id);
-                    // The row counts of the first two deletes are discarded, so a unit without
-                    // exercises or links can still return true.
-                    cmd.ExecuteNonQuery();
-                    // Changing CommandText leaves the Parameters collection as it was, so @ID
-                    // still holds id for the next two statements.
-                    cmd.CommandText = "DELETE FROM \"training.zieltelist\" WHERE TEID = @ID";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM \"training.trainingseinheit\" WHERE ID = @ID";
-                    // The three statements run without an explicit transaction. If this last one
-                    // fails, the exercises and links removed above stay deleted and the method
-                    // returns false.
-                    return cmd.ExecuteNonQuery() > 0;
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, "removeTrainingseinheitByID({ID})", id);
-                }
-                finally
-                {
-                    if (_dBconn != null && opened)
-                    {
-                        _dBconn.Close();
-                    }
-                }
-            }
-            return false;
+            // The three deletes form a single statement, which PostgreSQL applies as a whole even
+            // without an explicit transaction. The parts in the WITH clause always run to the end,
+            // and the reported row count is that of the last DELETE alone.
+            NpgsqlCommand cmd = new NpgsqlCommand(
+                "WITH uebungen AS (DELETE FROM \"training.uebung\" WHERE \"trainingseinheitid\" = @ID), " +
+                "ziele AS (DELETE FROM \"training.zieltelist\" WHERE TEID = @ID) " +
+                "DELETE FROM \"training.trainingseinheit\" WHERE ID = @ID");
+            cmd.Parameters.AddWithValue("@ID", id);
+            return ExecuteUnitDelete(cmd, "removeTrainingseinheitByID({ID})", id);
         }
 
         /// <summary>
@@ -815,6 +665,41 @@
         }
 
         /// <summary>
+        /// Runs one prepared DELETE on the training unit table or a table that refers to it, and
+        /// disposes cmd. Returns true when at least one row was deleted. Returns false when nothing
+        /// matched, when there is no connection, or after an exception, which is logged with
+        /// logTemplate and logValues.
+        /// </summary>
+        private bool ExecuteUnitDelete(NpgsqlCommand cmd, [System.ComponentModel.Localizable(false)] string logTemplate, params object[] logValues)
+        {
+            using (cmd)
+            {
+                if (_dBconn == null) { return false; }
+                bool opened = false;
+                try
+                {
+                    opened = EnsureThatConnectionIsOpen();
+                    // Callers build cmd without a connection. It is attached only now, so that it
+                    // is the one EnsureThatConnectionIsOpen has just checked.
+                    cmd.Connection = _dBconn;
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, logTemplate, logValues);
+                    return false;
+                }
+                finally
+                {
+                    if (_dBconn != null && opened)
+                    {
+                        _dBconn.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts one (id, name) row into tableName. It returns quietly when tableName or name is
         /// blank, id is Guid.Empty, or there is no connection. Insert failures are logged and not
         /// thrown, so callers learn of neither outcome.
